Game code can only find out whether a rewarded, interstitial or video ad is ready by catching an event when it fires, or by requesting the ad and getting a failure back. A screen that opens later cannot decide whether to offer a "watch an ad" button. Let callers ask the manager at any time whether a show request would have an ad to play, with existing behaviour unchanged.

The class comment sums up the present contract: fetch and show calls do nothing until Init has run, interstitials are skipped for players with the stored payer flag, SDK states become events on the owning addon's config, and a show request with no ad ready raises a failed event tagged "client side call". Everything a caller learns therefore arrives as an event. Code that subscribes late, such as a shop screen opened minutes after an ad was fetched, probably has no record of it. Its only other route is to request a show, which either starts an ad nobody asked for yet or reports a failure.

The manager is the right place for the answer, because it holds the conditions that decide whether a show goes ahead. I add three read-only properties, IsIncentivizedAdReady, IsInterstitialAdReady and IsVideoAdReady, each combining the initialized flag with the SDK's own IsAvailable. The alternative is to remember the last state string from the callbacks, but that copy could drift from what the SDK really holds, for instance once an ad has been played. Asking the SDK on each read leaves nothing to keep in step. I also leave the show methods alone instead of routing them through the new properties: one false value covers both "not initialized", where a show is silent, and "nothing ready", where it raises the failed event, and those two outcomes have to stay distinct.

The order of the conditions matters. The initialized flag comes first, so before Init has run the answer is false without touching the SDK or looking up the user. The interstitial property also checks UserIsPayer, since a plain availability answer would promise a payer an ad that the show call then skips. Rewarded and video ads carry no such check, so theirs must not have one either. Banners get no property: their requests do not follow this fetch-then-show pattern, and a readiness answer would mean little.

Take an initialized manager, a payer, and an interstitial that is still cached. Today the caller has nothing to ask, and a show request simply does nothing; with the new property it reads false and can move on. For a non-payer with the same cached ad it reads true. If a rewarded ad is not cached, IsIncentivizedAdReady is false and the button can stay hidden, where today the caller learns this only from an event, such as the "client side call" failure.

The ads addon already drives this manager through its fetch, show, hide, Init and Terminate calls, and none of those signatures or results change. The backend addon exposes the manager publicly, so game code can reach the properties without further plumbing. A test should pin down false before Init for all three, false for a payer on interstitials only, and agreement with the SDK's availability otherwise. It should also check that reading a property raises no event and starts no fetch.

@@ -4,7 +4,8 @@
  * Fetch and show calls do nothing until Init has run, and banners and interstitials are also
  * skipped for players whose stored payer flag is set. SDK callbacks arrive as a state string and a
  * tag, and each handler maps them onto events on the owning addon's config. A show request with no
- * ad ready raises a failed event tagged "client side call".
+ * ad ready raises a failed event tagged "client side call". The Is...AdReady properties tell callers
+ * beforehand whether a full-screen ad could be shown, without raising events or starting a fetch.
  */
 using UnityEngine;
 
@@ -460,6 +461,35 @@
 					
 				return m_addonUserData!= null ? m_addonUserData.UserIsPayer.StoredValue : false;
 			}
+		}
+
+
+		/// <summary>
+		/// True when a show request would have an incentivized ad to play. Payers can get rewarded
+		/// ads, so the payer flag plays no part. Always false until Init has run.
+		/// </summary>
+		public bool IsIncentivizedAdReady
+		{
+			get { return m_isInitialized == true && HZIncentivizedAd.IsAvailable() == true; }
+		}
+
+		/// <summary>
+		/// True when a show request would have an interstitial ad to play. Always false for payers,
+		/// even with an ad cached, because their show requests are skipped. Always false until Init
+		/// has run.
+		/// </summary>
+		public bool IsInterstitialAdReady
+		{
+			get { return m_isInitialized == true && UserIsPayer == false && HZInterstitialAd.IsAvailable() == true; }
+		}
+
+		/// <summary>
+		/// True when a show request would have a video ad to play. Payers can get video ads, so the
+		/// payer flag plays no part. Always false until Init has run.
+		/// </summary>
+		public bool IsVideoAdReady
+		{
+			get { return m_isInitialized == true && HZVideoAd.IsAvailable() == true; }
 		}
 
 
